When the stored observation, receipt and outbox rows are verified together, a row whose predecessor in the same session is not in the batch is accepted without any link check. This is fine when a caller checks one page of a session. It is wrong when the caller believes it holds every row. Then a deleted or withheld row in the middle or at the start of a session goes unnoticed, as long as the remaining rows are consistent with each other.

Callers should be able to ask for complete sessions. In that mode every session in the batch must run from its first sequence to its highest one without gaps. The default behaviour for existing callers must stay exactly as it is.

The batch verifier builds a map keyed by session id and sequence, holding each parsed observation and its computed hash. It then walks the values of that map. For each row it looks up the key with the sequence one lower. When that predecessor is present, the row's PreviousHash must equal the predecessor's hash and MonotonicMs must not decrease. When the predecessor is absent, nothing happens at all. The inline comment says this outright: a row whose predecessor is absent from the batch is not link-checked. That silence is the gap.

The other checks in the verifier are all about agreement between rows. The scope, the campaign and the hashes in the observation rows must match the payloads. Each observation needs exactly one receipt and one pending outbox row. None of this notices a session that is missing rows. If rows 1 and 2 of a session are deleted from storage together with their receipts and outbox rows, row 3 onward still verifies cleanly. The same goes for a single row cut out of the middle. The individual records also cannot catch this: Validate only checks that PreviousHash is well-formed 64-character lowercase hex for sequences above 1, not what it points to.

I do not want to make completeness the new unconditional rule. The verifier is probably also used on partial windows of a session, and the comment reads like a deliberate choice for that case. Changing the default would break any such caller and change the results existing callers get today. So I am adding an optional boolean, requireCompleteSessions, as the last parameter of Verify, defaulting to false. Every existing call passes four arguments and keeps exactly today's behaviour.

I considered giving Verify a separate list of sessions that must be complete. That would let a caller mix partial and complete sessions in one batch. But it makes the caller restate session ids the rows already carry, and I see no need for the mix. A single flag over the whole batch is simpler to call and to reason about.

The completeness rule itself is simple. In complete mode, every row with a sequence above 1 must find its predecessor in the batch. By induction that is the whole property: the highest row needs the one below it, which needs the one below that, down to 1. So each session present runs from 1 to its maximum with no holes. A row at sequence 1 needs no lookup. Validate already bounds Sequence below by 1 and requires a null PreviousHash at sequence 1, so the lookup for sequence 0 could never succeed anyway. Skipping it explicitly is required, since in complete mode that missed lookup would otherwise fail every session, and it makes the intent readable.

I am moving the chain walk into a small private helper below Core. It takes the map and the flag, and the loop in Core becomes a single call. The body keeps the same hash and MonotonicMs comparison for present predecessors. The only new branch is the one where the predecessor is absent: there it calls Check with the negation of the flag. With the flag off that passes, just as today. With it on, it throws the usual rows contract error.

That error is thrown directly as a ContractException by Check, not through Verify's exception filter, so it reaches the caller with the code browser_observation_rows. No new error code is needed. The old comment inside the loop moves into the helper's summary and is reworded so it no longer claims absent predecessors are always ignored. Verify gets a summary of its own describing the two modes. The class summary mentions the option briefly. Core gains the same parameter so Verify can pass it through.

Here is a concrete case: a batch holding session S at sequences 2 and 3 only, each with its receipt and pending outbox row. Today, row 3 looks up (S, 2), finds it and is checked against it. Row 2 looks up (S, 1), misses and is accepted, so the batch verifies and both ids come back. With the new code and the default flag, the result is identical. With requireCompleteSessions set to true, row 2 misses (S, 1) and the call fails with browser_observation_rows. A batch of S at 1, 2 and 3 passes in both modes, because every lookup above sequence 1 succeeds.

A second case is a hole in the middle: S at 1 and 3. Today both rows pass, because row 3 misses (S, 2) and row 1 needs no lookup. In complete mode, row 3 fails. Duplicate session and sequence pairs are still rejected earlier when the map is filled, so the helper never sees two rows for one key.

For tests, the existing evidence fixture with first and second observations in one session should verify with the flag set and return the same two ids as the default call. Removing the first observation, its receipt and its outbox row should still verify by default and return just the second id. The same trimmed batch should be refused with browser_observation_rows when the flag is set. A test should also confirm that an empty batch passes in complete mode, since there are no sessions to be incomplete.

@@ -154,7 +154,8 @@
 
 /// <summary>
 /// Cross-checks stored observation, receipt and outbox rows against each other and the policy
-/// history, and returns the observations keyed by id.
+/// history, and returns the observations keyed by id. Callers that hold every row of each
+/// session can also require the session chains to be complete.
 /// </summary>
 public static class BrowserObservationRows
 {
@@ -198,15 +199,22 @@
         // project.
         if (source) Check(Id(row, "source_id") == scope.SourceId);
     }
+    /// <summary>
+    /// Verifies the three row sets together. By default a row whose predecessor is not in the
+    /// batch is accepted without a link check, which suits a partial window of a session. With
+    /// <paramref name="requireCompleteSessions"/> set, every session in the batch must run
+    /// without gaps from sequence 1 to its highest sequence, so a missing row fails the batch.
+    /// </summary>
     public static ImmutableDictionary<Guid, BrowserObservation> Verify(
         System.Text.Json.Nodes.JsonArray observations,
         System.Text.Json.Nodes.JsonArray receipts,
         System.Text.Json.Nodes.JsonArray outboxes,
-        BrowserPolicyHistory policies)
+        BrowserPolicyHistory policies,
+        bool requireCompleteSessions = false)
     {
         // Only the listed exception types become a rows contract error; any other exception
         // propagates unchanged.
-        try { return Core(observations, receipts, outboxes, policies); }
+        try { return Core(observations, receipts, outboxes, policies, requireCompleteSessions); }
         catch (Exception e) when (
             e is JsonException or InvalidOperationException or
             FormatException or OverflowException or NullReferenceException or
@@ -217,7 +225,8 @@
         System.Text.Json.Nodes.JsonArray observations,
         System.Text.Json.Nodes.JsonArray receipts,
         System.Text.Json.Nodes.JsonArray outboxes,
-        BrowserPolicyHistory policies)
+        BrowserPolicyHistory policies,
+        bool requireCompleteSessions)
     {
         // Counts are capped before cloning, and the combined JSON is then limited to 4 MiB.
         Check(observations.Count <= 1000 && receipts.Count <= 1000 && outboxes.Count <= 1000);
@@ -255,14 +264,7 @@
                 byKey.TryAdd((item.SessionId, item.Sequence), (item, hash)));
             digest.Add(item.ObservationId, hash);
         }
-        foreach (var (item, hash) in byKey.Values)
-        {
-            // For session S at sequence 3, the lookup is (S, 2). When that row exists,
-            // PreviousHash must equal its hash and MonotonicMs must not decrease. A row whose
-            // predecessor is absent from the batch is not link-checked.
-            if (byKey.TryGetValue((item.SessionId, item.Sequence - 1), out var previous))
-                Check(item.PreviousHash == previous.Hash && item.MonotonicMs >= previous.Item.MonotonicMs);
-        }
+        Link(byKey, requireCompleteSessions);
         var receiptIds = new HashSet<Guid>();
         var requestIds = new HashSet<Guid>();
         var receiptObservations = new HashSet<Guid>();
@@ -300,4 +302,27 @@
         Check(receiptObservations.SetEquals(digest.Keys) && outboxObservations.SetEquals(digest.Keys));
         return parsed.ToImmutable();
     }
+
+    /// <summary>
+    /// Links every row to its predecessor in the same session. For session S at sequence 3, the
+    /// lookup is (S, 2); when that row exists, PreviousHash must equal its hash and MonotonicMs
+    /// must not decrease. A row whose predecessor is absent is accepted without a link check
+    /// unless <paramref name="complete"/> is set, in which case the absence itself fails.
+    /// </summary>
+    private static void Link(
+        IReadOnlyDictionary<(Guid Session, long Sequence), (BrowserObservation Item, string Hash)> byKey,
+        bool complete)
+    {
+        foreach (var (item, _) in byKey.Values)
+        {
+            // Sequence 1 opens a session and has no predecessor to look up; Validate has already
+            // required its PreviousHash to be null.
+            if (item.Sequence == 1) continue;
+            if (byKey.TryGetValue((item.SessionId, item.Sequence - 1), out var previous))
+                Check(item.PreviousHash == previous.Hash && item.MonotonicMs >= previous.Item.MonotonicMs);
+            // When every row above 1 has its predecessor, each session runs from 1 to its
+            // highest sequence with no gaps.
+            else Check(!complete);
+        }
+    }
 }
